The Opus format class is mostly ceremony. Members that only hand back one value are spread over four lines each, and the parameterless constructor builds a whole audio configuration only to have it taken apart again into the same clock rate and channel count. That makes a small set of facts slower to read and check than it should be. Please simplify the class so each fact stands out and the default construction path is direct. Public members, values and constructed formats must stay exactly as they are for callers, including the default configuration being a new object on each read.

This class exists to state a few facts about Opus: a clock rate of 48000, 2 channels, a bitrate range from 6 to 510, and how to build the format from those. Each fact sits inside a full property block with a `get { return ...; }` accessor, so one number takes four lines under its comment. `CreateInstance` has the same shape: a braced body around a single `return new Format();`, topped by an empty `returns` tag that tells a reader nothing.

The one piece of logic that is more roundabout than it needs to be is the parameterless constructor. It chains to `this(DefaultConfig)`, and `DefaultConfig` creates an `AudioConfig` from `DefaultClockRate` and `DefaultChannelCount`. The constructor taking an `AudioConfig` then reads `ClockRate` and `ChannelCount` straight back out and passes them to the two-integer constructor. The object in the middle is discarded at once. Nothing is wrong in the result, but a reader has to follow three hops to learn that the default format is 48000 and 2.

I want the default constructor to chain directly to the two-integer constructor with `DefaultClockRate` and `DefaultChannelCount`. Those are the same two properties that `DefaultConfig` uses, so the defaults still have one source and no number is written twice. Writing 48000 and 2 into the constructor would be just as short but would create a second place to keep in step, so I rule that out.

For the single-value members I use expression bodies. The alternative of turning the static defaults into constants looks tempting, but it changes the kind of a public member and bakes the values into any assembly compiled against it. It would not help `MinBitrate` and `MaxBitrate` either, since they are overrides and have to stay properties. An expression body keeps each member a get-only property with the same name, type and modifiers, so callers neither need changing nor see any difference.

`DefaultConfig` deserves care, because two very similar spellings mean different things. With `=>` the expression runs on every read, so each caller keeps getting its own `AudioConfig`, as it does now. An auto-property with an initializer would build one object and hand it to everyone, which could matter if `AudioConfig` is mutable; I would have to check that, and there is no reason to take the risk in a tidy-up. The property also has to remain, even though the default constructor no longer goes through it: the Opus depacketizer passes `Format.DefaultConfig` to its own constructor, and builds its format with `new Format(config)`.

Two inputs show that the results hold. For `new Format()`, the present lines build an `AudioConfig` from 48000 and 2, read the two values back, and reach the base constructor with `OpusName`, 48000 and 2. Under the new lines the two-integer constructor receives 48000 and 2 at once, and the base constructor gets the same three arguments. For `new Format(new AudioConfig(16000, 1))`, the path is the same before and after: the two properties are read from the config and 16000 and 1 are passed on. Both cases assume that `AudioConfig` returns the values it was given, which is probably so and is quick to confirm.

The constructors have no statements of their own; all their work is in the chaining. I fold their empty braces onto one line so that the `this` and `base` calls are what the eye lands on. A null config still fails in the same spot, because `config.ClockRate` is still evaluated in the initializer of that constructor. `CreateInstance` keeps calling `new Format()`, so it takes the shorter path too and no longer creates a throwaway configuration for each instance.

The one outside condition is the language version. Expression-bodied properties and methods need C# 6 or later, so I have to check that every project building this source is set to at least that. The change asks for no new import and no library type that is not already used here. The comments on the properties stay true as they stand, since the 48000Hz, the 2 channels and the 510kbps they mention are still the values returned.

A test should pin the observable contract and not the layout. It should assert that the default clock rate is 48000 and the default channel count is 2, that the bitrate limits are 6 and 510, and that a format made without arguments carries the same clock rate and channel count as one made from `DefaultConfig`. One more assertion is worth having: two reads of `DefaultConfig` give two distinct objects, which would catch someone later swapping the expression body for an initializer.

@@ -8,50 +8,34 @@
         /// <summary>
         /// The default clock rate. Opus format uses 48000Hz sampling rate.
         /// </summary>
-        public static int DefaultClockRate
-        {
-            get { return 48000; }
-        }
+        public static int DefaultClockRate => 48000;
 
         /// <summary>
         /// The default channel count. Opus format uses 2 channels of audio.
         /// </summary>
-        public static int DefaultChannelCount
-        {
-            get { return 2; }
-        }
+        public static int DefaultChannelCount => 2;
 
         /// <summary>
         /// The default audio configuration (clock rate, channel count).
         /// </summary>
-        public static AudioConfig DefaultConfig
-        {
-            get { return new AudioConfig(DefaultClockRate, DefaultChannelCount); }
-        }
+        public static AudioConfig DefaultConfig => new AudioConfig(DefaultClockRate, DefaultChannelCount);
 
         /// <summary>
         /// The minimum bitrate. No lower bitrate modes available for Opus format.
         /// </summary>
-        public override int MinBitrate
-        {
-            get { return 6; }
-        }
+        public override int MinBitrate => 6;
 
         /// <summary>
         /// The maximum bit rate: 510kbps in CELT-only mode with stereo speech.
         /// </summary>
-        public override int MaxBitrate
-        {
-            get { return 510; }
-        }
+        public override int MaxBitrate => 510;
 
         /// <summary>
         /// Creates a new instance of an Opus format.
         /// </summary>
         public Format()
-            : this(DefaultConfig)
-        {
-        }
+            : this(DefaultClockRate, DefaultChannelCount)
+        { }
 
         /// <summary>
         /// Creates a new instance of an Opus format from the specified audio configuration.
@@ -59,8 +43,7 @@
         /// <param name="config">The audio configuration.</param>
         public Format(AudioConfig config)
             : this(config.ClockRate, config.ChannelCount)
-        {
-        }
+        { }
 
         /// <summary>
         /// Creates a new instance of an Opus format from the specified clock rate (sampling rate) and number of
@@ -70,16 +53,11 @@
         /// <param name="channelCount">The channel count.</param>
         public Format(int clockRate, int channelCount)
             : base(OpusName, clockRate, channelCount)
-        {
-        }
+        { }
 
         /// <summary>
         /// Creates a new instance of the derived class.
         /// </summary>
-        /// <returns></returns>
-        protected override AudioFormat CreateInstance()
-        {
-            return new Format();
-        }
+        protected override AudioFormat CreateInstance() => new Format();
     }
 }
